Creating a user always truncates the existing save to an empty file, with only a log warning. Someone who starts over by mistake loses their kingdom, heroes, gold and upgrades for good. Callers should be able to ask for the previous save to be kept as a backup when a user is created. There should also be a way to restore that backup while nobody is logged in.

Right now `CreateUserAsync` checks whether the save exists, logs "Overwriting existing user data!" and then calls `File.Create(path).Dispose()`, which truncates the file to zero length. The warning is the only safeguard. Take a player whose save holds a kingdom created with seed 1234. After `CreateUserAsync("user", "password")` the save is empty. A later `LoginAsync` then fails to deserialize it and calls error, and the old progress is gone with no way back.

The fix is an opt-in backup. When asked, `CreateUserAsync` copies the existing save to the same path plus ".bak" before it truncates. A separate call copies that backup back over the save. I can't just add an optional `keepBackup` parameter to the existing signature, because the class implements `IDataStorage`. That method probably satisfies an interface member, and a changed signature would no longer implement it. So the current signature stays and forwards to a new overload that takes `keepBackup` as a required bool ahead of the callbacks. A two-argument call such as `CreateUserAsync("user", "password")` still binds to the original method, since the overload needs three arguments. Callers that pass actions cannot match a bool either. With the original method forwarding `false`, today's behaviour stays exactly the same.

The copy runs inside the existing try, before `File.Create`. If copying throws, the catch logs the exception and calls error, and the save is never truncated, so a failed backup never costs the player their data. `File.Copy` with overwrite set replaces any earlier backup, so only the most recent one is kept. If keepBackup is true but no save exists yet, nothing is copied and an older backup is left alone.

Restoring is refused while `CurrentUser` is set. `LoginAsync` short-circuits when someone is already logged in and would not read the restored file. Any later save such as `UpdateDungeonAsync` would also serialize the in-memory user straight over it. Requiring `LogOut` first means the next login reads the restored kingdom. A missing backup reports "Could not find backup file!" and calls error, in the same form as the missing-save message in `LoginAsync`. The exception handling follows the pattern already used throughout the class, and both callbacks still run before the method returns.

Tests should pin down several cases. After `CreateKingdom(1234)`, a call with keepBackup true followed by `LogOut`, the restore and `LoginAsync` should give a hero count of 1 again. Without the restore, login should fail. A restore while logged in should call error and leave the save untouched. A restore with no backup file should call error. Creating a user without the flag should leave an existing backup file unchanged.

@@ -118,6 +118,15 @@
         /// </summary>
         public void CreateUserAsync(string username, string password, System.Action success = null, System.Action error = null)
         {
+            CreateUserAsync(username, password, false, success, error);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepBackup an existing user.bin is first copied to user.bin.bak,
+        /// replacing any earlier backup. If the copy fails, error runs and the save is left intact.
+        /// </summary>
+        public void CreateUserAsync(string username, string password, bool keepBackup, System.Action success = null, System.Action error = null)
+        {
             string path = Application.persistentDataPath + "/user.bin";
             if (File.Exists(path))
             {
@@ -125,6 +134,10 @@
             }
             try
             {
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
                 // File.Create truncates any existing save to zero length. Dispose releases the
                 // handle so later serializeToFile calls can open the file.
                 File.Create(path).Dispose();
@@ -182,6 +195,31 @@
         {
             //clear the data and reset everything for a new user
             CurrentUser = null;
+        }
+
+        /// <summary>
+        /// Copies user.bin.bak back over user.bin. Only allowed while no one is logged in, so the
+        /// next LoginAsync reads the restored save.
+        /// </summary>
+        public void RestoreUserBackup(System.Action success = null, System.Action error = null)
+        {
+            string path = Application.persistentDataPath + "/user.bin";
+            if (CurrentUser != null || !File.Exists(path + ".bak"))
+            {
+                Debug.LogError(CurrentUser != null ? "Log out before restoring a backup!" : "Could not find backup file!");
+                if (error != null) error();
+                return;
+            }
+            try
+            {
+                File.Copy(path + ".bak", path, true);
+                if (success != null) success();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Exception occured:\n" + ex);
+                if (error != null) error();
+            }
         }
 
         /// <summary>
